When AllowReview is set on the data grid, the row menu can only be reached with a right click. Anyone working from the keyboard can move to a row but cannot open the menu, so they cannot review the item. The Menu key and Shift+F10 should open the same menu for the focused row, next to that row even if it was scrolled out of view. As with the mouse, the item is re-read first, and the grid refreshes when there is no usable item. Right click behaviour, and grids with AllowReview off, must stay as they are.

The row menu has exactly one way in today. The constructor subscribes DataGrid_MouseDown, and that handler does its work only when the button is the right one and AllowReview is true. No handler for keys sits beside it, so as far as this class is concerned the Menu key and Shift+F10 mean nothing. That matters because the menu is how a user gets to the review dialog: its "Consultar" item calls ReviewSelectedObject on the grid. A grid that lets me arrow down to a row but demands a mouse to look at it is only half usable from the keyboard.

The mouse handler does more than show a menu. It finds the item under the pointer, re-reads it from storage if it is a PersistentObject, treats a failed re-read as no item at all, moves focus to the item, replaces the previous menu, and falls back to reloading the whole grid when nothing usable is found. A keyboard route that skipped the re-read could offer a review of a row another user has just deleted. So I want the two routes to share those steps rather than have a second, thinner version that drifts away from the first.

The obstacle is that the handler is written around a point. The item comes from GetDataItemAtPointAtPoint, which hit-tests the location and then unwraps the row, and the menu is shown at the same coordinates. The keyboard has no point, only a focused row handle. One shortcut would be to invent a point inside the focused row and feed it through the mouse path. I don't like that: it turns a row handle I already know into pixels only to turn it back, and it depends on the hit test agreeing with me.

Instead I separate the row part from the point part. Unwrapping a ViewRecord through GetObject, or accepting a row that is itself an IDataItem, moves into a private GetDataItemOfRow that takes a handle. GetDataItemAtPointAtPoint keeps its public name, including the odd doubled ending, and its results: a hit in a row goes to the helper and a miss gives null. GridSchedules calls it with a hit point and casts the result, so its contract has to hold. The row is now fetched once where the second type test used to fetch it again, which changes nothing in what comes back.

I also consider reading FocusedDataItem for the keyboard case, since it is already there. Its getter is a cast, though, and it throws if the focused object is not an IDataItem, whereas the right click quietly treats such a row as having no item. Going through the focused handle and GetDataItemOfRow gives both inputs the same answer for the same row, and a key press should not be able to raise a cast error that a click avoids.

The re-read goes into ReloadItemOrDefault, which keeps the bare catch exactly as lenient as it is now: any failure means the item is unavailable and null comes back. A null argument passes straight through, because the as cast and the conditional call do nothing with it. The menu steps go into ShowRowMenu, which disposes the old menu before building the next one. The private Menu field still holds at most one live menu, whichever input opened it, and the comment on that field, which speaks only of right clicks, needs to say so.

For the keys themselves I compare KeyData with Keys.Apps and with Keys.Shift | Keys.F10. KeyData includes the modifiers, so plain F10, Ctrl+F10 and Ctrl with the Menu key all fail the comparison and carry on as before. I also leave the key alone if AllowReview is false or if an earlier handler has already marked it as handled. GridEdit's designer code sets AllowReview to false on its main grid, so nothing new happens there. Once I accept the key I set SuppressKeyPress, which also sets Handled, so that Shift+F10 does not go on to the default window processing.

Placement needs some care. With the mouse the row is on screen by definition, but the focused row can have been scrolled away with the wheel. GetRowMenuLocation therefore calls MakeRowVisible first and only then asks the view info for the row's bounds, returning the left edge and the bottom. That puts the menu directly under the row and leaves the row itself readable. The ViewInfo namespace is already imported, so GridViewInfo and GridRowInfo cost no new using. If the view has no layout for the row, I return Point.Empty, the grid's top left corner, since a menu in a slightly odd place beats a null reference.

Take a grid with AllowReview on and row handle 2 focused, where that row is drawn with its left edge at 0, its top at 60 and a height of 20. Today pressing the Menu key runs nothing here. With the new handler the item of row 2 is fetched and re-read, and the menu appears at (0, 80). A right click at (35, 70) on the same row still hit-tests, re-reads, sets FocusedDataItem and shows the menu at (35, 70), just as it does now.

The second case is a grid with no rows. The focused handle is then negative, so the keyboard handler takes the item as null and calls Reload, the same outcome as right clicking on empty space. Group rows and the filter row also have negative handles and go the same way. I choose that deliberately: a group heading stands for several items, and choosing one of them on the user's behalf would be a guess. If re-reading the item in row 2 throws, the grid also reloads, which gives the deleted row its chance to disappear.

I don't assign FocusedDataItem on the keyboard path. The handle comes from MainColumnView.FocusedRowHandle, so the row already has focus, and assigning it again would only search for a row I am holding. The mouse path does need the assignment, because the clicked row may not be the focused one, and ReviewSelectedObject presumably acts on whatever has focus. That difference is why focusing stays in the mouse handler and out of ShowRowMenu.

Lifetime is the remaining piece. Dispose detaches the MouseDown handler when disposing is true, and the KeyDown handler belongs beside it. The menu disposal there needs no change, since both routes store into the same field.

What I can't settle from this class is how the base grid and the derived grids treat these keys. If a cell editor is open, the key probably goes to the editor and its own menu appears, which is the right result. GridEx or a subclass may already act on the Menu key; the Handled test respects a handler that runs earlier and says so, but this still has to be checked in the running application, along with whether the main menu bar takes Shift+F10 first.

A test should pin the rules rather than the pixels. With AllowReview true, both key combinations on a data row should leave one menu for that row's item, and pressing again should replace it. Plain F10 should leave the event unhandled, and so should either combination with AllowReview false. An item whose reload throws should produce no menu and a grid reload from both inputs. A focused row scrolled out of sight should be visible once the menu is up. Finally, GetDataItemAtPointAtPoint deserves a check with a ViewRecord row, a plain IDataItem row and a point outside every row, because its body is the one piece of public behaviour being rearranged.

@@ -4,7 +4,8 @@
  * on the event args. Clone and delete first raise cancellable events, and every changing action
  * then reloads the source and refocuses through ReloadAndFocusObject. When AllowReview is set, a
  * right click focuses the item under the mouse and shows a row menu that the grid owns and
- * disposes.
+ * disposes. The Menu key and Shift+F10 show the same menu just below the focused row. Either way,
+ * when there is no item to show a menu for, the grid is reloaded.
  */
 using DevExpress.Xpo.DB;
 using DevExpress.XtraGrid.Columns;
@@ -34,6 +35,10 @@
 
         public event TypeEventHandler TypeOfFormUsedForEditingRequired;
 
+        /// <summary>
+        /// Enables the row menu, which opens on a right click, on the Menu key and on Shift+F10.
+        /// When false, the grid ignores all three.
+        /// </summary>
         public bool AllowReview { get; set; }
 
         /// <summary>
@@ -55,13 +60,14 @@
         }
 
         /// <summary>
-        /// Replaced on every accepted right click and disposed in Dispose. Only one menu is alive
-        /// at a time.
+        /// Replaced every time the row menu is opened, by mouse or keyboard, and disposed in
+        /// Dispose. Only one menu is alive at a time.
         /// </summary>
         private MenuForDataGridRow Menu;
 
         public DataGrid()
         {
+            KeyDown += DataGrid_KeyDown;
             MouseDown += DataGrid_MouseDown;
             this.SetDefaultValueToProperties(MethodBase.GetCurrentMethod());
         }
@@ -168,20 +174,8 @@
         /// </summary>
         public IDataItem GetDataItemAtPointAtPoint(Point location)
         {
-            IDataItem o = null;
             var hitInfo = MainGridView.CalcHitInfo(location);
-            if (hitInfo.InRow)
-            {
-                if (MainColumnView.GetRow(hitInfo.RowHandle) is DevExpress.Xpo.ViewRecord record)
-                {
-                    o = (IDataItem)record.GetObject();
-                }
-                else if (MainColumnView.GetRow(hitInfo.RowHandle) is IDataItem item)
-                {
-                    o = item;
-                }
-            }
-            return o;
+            return hitInfo.InRow ? GetDataItemOfRow(hitInfo.RowHandle) : null;
         }
 
         /// <summary>
@@ -270,6 +264,7 @@
             }
             if (disposing)
             {
+                KeyDown -= DataGrid_KeyDown;
                 MouseDown -= DataGrid_MouseDown;
             }
 
@@ -318,32 +313,45 @@
             TypeOfFormUsedForEditingRequired?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// Keyboard counterpart of the right click. It works on the row that already has the focus,
+        /// so the focus is not moved.
+        /// </summary>
+        private void DataGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so plain F10 or Ctrl+F10 do not match.
+            bool isMenuKey = e.KeyData == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10);
+            if (!isMenuKey || !AllowReview || e.Handled)
+            {
+                return;
+            }
+            // This also sets Handled, so the key gets no default processing.
+            e.SuppressKeyPress = true;
+
+            // Negative handles are group rows, the filter row or no row at all. None of them stands
+            // for a single item.
+            int rowHandle = MainColumnView.FocusedRowHandle;
+            IDataItem o = rowHandle < 0 ? null : ReloadItemOrDefault(GetDataItemOfRow(rowHandle));
+            if (o != null)
+            {
+                ShowRowMenu(o, GetRowMenuLocation(rowHandle));
+                return;
+            }
+            // Same fallback as a right click that finds no usable item.
+            Reload();
+        }
+
         private void DataGrid_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right && AllowReview)
             {
                 Point coordinates = new Point(e.X, e.Y);
 
-                IDataItem o = GetDataItemAtPointAtPoint(coordinates);
-                // The clicked object is re-read from storage first. If that throws, the row is
-                // treated as unavailable.
-                try
-                {
-                    (o as PersistentObject)?.Reload();
-                }
-                catch
-                {
-                    o = null;
-                }
+                IDataItem o = ReloadItemOrDefault(GetDataItemAtPointAtPoint(coordinates));
                 if (o != null)
                 {
                     FocusedDataItem = o;
-                    // The previous menu is disposed before the new one is built, so menus do not
-                    // accumulate.
-                    DisposeMenu();
-                    Menu = new MenuForDataGridRow(MainGridView);
-                    Menu.Init(o);
-                    Menu.Show(coordinates);
+                    ShowRowMenu(o, coordinates);
                     return;
                 }
                 // Reached when the click missed every row or the item failed to reload, in which
@@ -360,5 +368,63 @@
                 Menu = null;
             }
         }
+
+        /// <summary>
+        /// A ViewRecord is unwrapped with GetObject. Any other row gives itself if it is an
+        /// IDataItem, and null if it is not.
+        /// </summary>
+        private IDataItem GetDataItemOfRow(int rowHandle)
+        {
+            object row = MainColumnView.GetRow(rowHandle);
+            if (row is DevExpress.Xpo.ViewRecord record)
+            {
+                return (IDataItem)record.GetObject();
+            }
+            return row as IDataItem;
+        }
+
+        /// <summary>
+        /// Scrolls the row into view and gives its lower left corner in grid coordinates. A row
+        /// without layout information gives the upper left corner of the grid.
+        /// </summary>
+        private Point GetRowMenuLocation(int rowHandle)
+        {
+            // The bounds are only known for rows on screen, so scrolling has to come first.
+            MainGridView.MakeRowVisible(rowHandle);
+            var viewInfo = (GridViewInfo)MainGridView.GetViewInfo();
+            GridRowInfo rowInfo = viewInfo.GetGridRowInfo(rowHandle);
+            if (rowInfo is null)
+            {
+                return Point.Empty;
+            }
+            return new Point(rowInfo.Bounds.Left, rowInfo.Bounds.Bottom);
+        }
+
+        /// <summary>
+        /// Re-reads the item from storage before a menu is offered for it. If that throws, the item
+        /// is treated as unavailable and null is returned.
+        /// </summary>
+        private static IDataItem ReloadItemOrDefault(IDataItem o)
+        {
+            try
+            {
+                (o as PersistentObject)?.Reload();
+            }
+            catch
+            {
+                return null;
+            }
+            return o;
+        }
+
+        private void ShowRowMenu(IDataItem o, Point location)
+        {
+            // The previous menu is disposed before the new one is built, so menus do not
+            // accumulate.
+            DisposeMenu();
+            Menu = new MenuForDataGridRow(MainGridView);
+            Menu.Init(o);
+            Menu.Show(location);
+        }
     }
 }
